Audio and video bundled over one SRTP context share a single rollover estimate per direction, although every synchronization source numbers its packets independently. Interleaved sources therefore look like sequence wraps: outbound packets carry the wrong rollover count, and valid inbound packets can be dropped. Protected RTP should follow each source separately in both directions, with every source starting from zero. Sessions with one source must behave exactly as today. Index queries that give only a sequence number should follow the source handled last, meaning the last authenticated one on the inbound side.

The context keeps one highest sequence number and one rollover counter for each direction. Both packet index methods read and advance those four fields, and neither takes a synchronization source. That is fine as long as one stream flows each way. As soon as two streams share the context, the estimator compares numbers from unrelated sequences and takes the distance between them for a wrap.

The outbound side shows it with two packets. Say audio sends sequence 65000 first, so the highest becomes 65000 and the index is 65000. Video then sends its first packet with sequence 100. Since 65000 - 32768 is 32232, which is greater than 100, the method decides the counter has rolled over, stores ROC 1 and returns 65636. Video has never wrapped, so a receiver that tracks it separately expects ROC 0 and index 100. With one state per source, the video packet is the first of its own sequence and gets index 100 with ROC 0.

The inbound side hides some of this through its retries, but not all of it. Take audio 40000, video 7200, video 7300 and audio 40001, all sent at ROC 0. Video 7200 is below 7232, so the stored ROC becomes 1, and the ROC - 1 retry rescues the packet. Video 7300 goes the same way and leaves the highest at 7300. Audio 40001 is then only 32701 above that, which is not more than 32768, so the estimate is ROC 1. A high sequence number is retried only at ROC + 1, here 2, so the packet fails and is dropped although nothing is wrong with it. With separate states, audio goes from 40000 to 40001 at ROC 0 and passes on the first check.

One tempting fix is to widen the retries in decryptRtp, trying ROC - 1 for high sequence numbers as well. I don't want that. It costs more MAC computations, still leaves the stored counter following whichever stream spoke last, and does nothing for outbound packets, where the count we authenticate is simply wrong for the second source. The cause is the shared state, so the state is what has to be split.

Another option is one SrtpContext per source. That would push the bookkeeping into the transport, which holds a single context and sends both RTP and RTCP through it. The session keys are common to all sources in a direction anyway, and only the sequence state differs. Keeping a small table inside the context leaves the callers alone.

So I introduce a SequenceState holding the highest sequence number and the ROC, and a SequenceStateTable that maps a source to its state. There is one table per direction. The estimation arithmetic currently exists twice, identical except for the field names. It becomes a single static method working on the state it is given, with the same thresholds, the same modulus and the same special case for the first packet. That way the two directions cannot drift apart.

The public index methods need care because they have no source argument, and the transport calls the overload that takes only a sequence number to set a packet's extended sequence number. I keep both signatures and let them continue the table's current state, which is the one belonging to the source handled last. The transport probably asks right after decrypting the same packet, in which case the answer now matches the index used for decryption. If it asks at some other moment, the answer belongs to another source, so that order is worth checking.

Today that query can disagree with the decryption. After audio 65000 and video 100 inbound, the video packet is recovered with index 100, yet the stored ROC is still 1, so asking for sequence 100 returns 65636. With the video state current, it returns 100.

For a single stream I want no difference at all, even if someone asks for an index before the first packet is handled. The table therefore begins with a current state that belongs to nobody, and the first registered source takes that object over instead of getting a fresh one. Every later source starts with highest -1 and ROC 0. A context with one source thus runs through exactly one state from beginning to end, just as it does with the plain fields.

Inbound registration has to wait for authentication. The present code saves the highest and the ROC and puts them back when every tag check fails, so a bad packet leaves the estimate where it was. If I put an unknown source into the table as soon as its header is read, a damaged packet would leave an entry behind and also become the current source. So find only returns a candidate state, and select is called in each of the three branches where a tag matches. Saving and restoring continue to work on that candidate.

Outbound is simpler, because the source comes from our own header. There the lookup and the registration happen together in open. I guard the dictionary with a lock, since audio and video may well send from different threads, and open holds that lock across both steps so that two first packets cannot both take over the starting state. The estimate itself runs outside the lock, which is no weaker than the unguarded fields it replaces.

The retry logic stays in its present order. When a low sequence number authenticates at ROC + 1, the code bumps the stored ROC and recomputes the index, and it now does so on the candidate state only. A source first heard just after its first wrap is still picked up that way: it starts at ROC 0, fails, matches at 1 and is bumped. A source that joins after several wraps cannot be found from zero.

One consequence deserves to be stated plainly. For a second or later source, the ROC authenticated in outbound packets can differ from what is produced today. SRTP defines the rollover counter per source, so peers that follow it will agree with the new value. A peer that mixes its sources the way this code does now can be out of step, though the inbound retries cover a difference of one in some cases. Packet layout, tag lengths and key derivation play no part in this.

A test should pair two contexts with swapped keys and send audio 40000, video 7200, video 7300 and audio 40001, expecting all four payloads back. It should also check that the outbound ROC is 0 for a video packet with sequence 100 sent after audio 65000. A third case should run one source from 65534 through 65535 to 0 and 1 and expect indexes 65534, 65535, 65536 and 65537. A last one should corrupt a packet from an unknown source and confirm that the index query still follows the previous source.

@@ -3,12 +3,14 @@
  * session keys, salts and HMAC-SHA1 authentication keys for each direction from a local (outbound)
  * and a remote (inbound) master key/salt pair, then clears the master counters. encryptRtp and
  * encryptRtcp write the header, AES counter-mode ciphertext and a truncated tag into a buffer,
- * while decryptRtp and decryptRtcp verify the tag before decrypting. Rollover counters, highest
- * sequence numbers and a running SRTCP index persist across calls as per-direction state. Each
+ * while decryptRtp and decryptRtcp verify the tag before decrypting. Rollover counters and highest
+ * sequence numbers persist across calls per direction and synchronization source, and a running
+ * SRTCP index persists for the outbound direction. Each
  * crypto call raises a volatile busy flag and rechecks a clearing flag, so destroy can wait for
  * in-flight work before wiping the ciphers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 namespace valmebex.mitavik
 {
@@ -56,17 +58,64 @@
         private int __rtcpIntegritySize;
 
         /// <summary>
-        /// A value of -1 means no packet has been seen in that direction yet. The first packet sets
-        /// it and gets an index equal to its bare sequence number.
-        /// </summary>
-        private int __rtpEncryptionHighestSequenceNumber = -1;
-        private int __rtpDecryptionHighestSequenceNumber = -1;
-        /// <summary>
-        /// Rollover counters count the times the 16-bit sequence number has wrapped. The packet
-        /// index is 65536 * ROC + sequence; for example, ROC 2 and sequence 5 give index 131077.
-        /// </summary>
-        private long __rtpEncryptionRoc = 0;
-        private long __rtpDecryptionRoc = 0;
+        /// Sequence state of one synchronization source in one direction. A highest sequence number
+        /// of -1 means no packet has been seen yet. The first packet sets it and gets an index
+        /// equal to its bare sequence number. The ROC counts the times the 16-bit sequence number
+        /// has wrapped. The packet index is 65536 * ROC + sequence; for example, ROC 2 and sequence
+        /// 5 give index 131077.
+        /// </summary>
+        private sealed class SequenceState
+        {
+            public int highestSequenceNumber = -1;
+            public long roc = 0;
+        }
+
+        /// <summary>
+        /// Sequence states of all sources in one direction. The current state is that of the source
+        /// registered last. It starts out unowned and is taken over by the first source.
+        /// </summary>
+        private sealed class SequenceStateTable
+        {
+            public volatile SequenceState current = new SequenceState();
+            private readonly Dictionary<long, SequenceState> __states = new Dictionary<long, SequenceState>();
+
+            /// <summary>
+            /// Returns the state to use for a source without registering an unknown one.
+            /// </summary>
+            public SequenceState find(long synchronizationSource)
+            {
+                lock (__states)
+                {
+                    if (__states.TryGetValue(synchronizationSource, out var state))
+                    {
+                        return state;
+                    }
+                    return __states.Count == 0 ? current : new SequenceState();
+                }
+            }
+
+            public void select(long synchronizationSource, SequenceState state)
+            {
+                lock (__states)
+                {
+                    __states[synchronizationSource] = state;
+                    current = state;
+                }
+            }
+
+            public SequenceState open(long synchronizationSource)
+            {
+                lock (__states)
+                {
+                    var state = find(synchronizationSource);
+                    select(synchronizationSource, state);
+                    return state;
+                }
+            }
+        }
+
+        private readonly SequenceStateTable __rtpEncryptionStates = new SequenceStateTable();
+        private readonly SequenceStateTable __rtpDecryptionStates = new SequenceStateTable();
         /// <summary>
         /// SRTCP index for outbound compound packets, consumed once per encryptRtcp call that gets
         /// past the early checks.
@@ -236,10 +285,11 @@
                         if (this.__rtpEncryptionCounter is not null)
                         {
                             var rocOutHolder = new LongHolder(rocOut);
-                            // This call advances the outbound highest-sequence and ROC state. The
-                            // derived ROC comes back through the holder so it can be
+                            // This call advances the highest-sequence and ROC state of the packet's
+                            // own source. The derived ROC comes back through the holder so it can be
                             // authenticated.
-                            var packetIndex = this.getRtpEncryptionPacketIndex(header.getSequenceNumber(), rocOutHolder);
+                            var state = this.__rtpEncryptionStates.open(header.getSynchronizationSource());
+                            var packetIndex = estimatePacketIndex(state, header.getSequenceNumber(), rocOutHolder);
                             rocOut = rocOutHolder.getValue();
                             nextPacketBuffer.write(this.__rtpEncryptionCounter.encrypt(payload, header.getSynchronizationSource(), packetIndex), rtpHeaderLength);
                         }
@@ -449,8 +499,8 @@
         }
 
         /// <summary>
-        /// This convenience overload discards the ROC but still advances the inbound sequence
-        /// state.
+        /// This convenience overload discards the ROC but still advances the sequence state of the
+        /// inbound source whose packet was authenticated last.
         /// </summary>
         public virtual long getRtpDecryptionPacketIndex(int sequenceNumber)
         {
@@ -469,43 +519,43 @@
         /// counter has rolled over; for example, highest 65530 and sequence 3 give ROC + 1, with
         /// highest reset to 3 and the new ROC stored.
         /// </summary>
-        public virtual long getRtpDecryptionPacketIndex(int sequenceNumber, LongHolder roc)
-        {
-            if (this.__rtpDecryptionHighestSequenceNumber == -1)
-            {
-                this.__rtpDecryptionHighestSequenceNumber = sequenceNumber;
-                roc.setValue(this.__rtpDecryptionRoc);
+        private static long estimatePacketIndex(SequenceState state, int sequenceNumber, LongHolder roc)
+        {
+            if (state.highestSequenceNumber == -1)
+            {
+                state.highestSequenceNumber = sequenceNumber;
+                roc.setValue(state.roc);
                 return sequenceNumber;
             }
 
             long derivedRoc;
-            if (this.__rtpDecryptionHighestSequenceNumber < 32768)
-            {
-                if (sequenceNumber - this.__rtpDecryptionHighestSequenceNumber > 32768)
+            if (state.highestSequenceNumber < 32768)
+            {
+                if (sequenceNumber - state.highestSequenceNumber > 32768)
                 {
                     // The ROC - 1 value is used for this packet only and is not written back to
                     // the stored ROC.
-                    derivedRoc = mod(this.__rtpDecryptionRoc - 1, 4294967296L);
+                    derivedRoc = mod(state.roc - 1, 4294967296L);
                 }
                 else
                 {
-                    derivedRoc = this.__rtpDecryptionRoc;
+                    derivedRoc = state.roc;
                     // A late packet in the same roll leaves highest at its larger value.
-                    this.__rtpDecryptionHighestSequenceNumber = Math.Max(this.__rtpDecryptionHighestSequenceNumber, sequenceNumber);
+                    state.highestSequenceNumber = Math.Max(state.highestSequenceNumber, sequenceNumber);
                 }
             }
             else
             {
-                if (this.__rtpDecryptionHighestSequenceNumber - 32768 > sequenceNumber)
-                {
-                    derivedRoc = mod(this.__rtpDecryptionRoc + 1, 4294967296L);
-                    this.__rtpDecryptionHighestSequenceNumber = sequenceNumber;
-                    this.__rtpDecryptionRoc = derivedRoc;
+                if (state.highestSequenceNumber - 32768 > sequenceNumber)
+                {
+                    derivedRoc = mod(state.roc + 1, 4294967296L);
+                    state.highestSequenceNumber = sequenceNumber;
+                    state.roc = derivedRoc;
                 }
                 else
                 {
-                    derivedRoc = this.__rtpDecryptionRoc;
-                    this.__rtpDecryptionHighestSequenceNumber = Math.Max(this.__rtpDecryptionHighestSequenceNumber, sequenceNumber);
+                    derivedRoc = state.roc;
+                    state.highestSequenceNumber = Math.Max(state.highestSequenceNumber, sequenceNumber);
                 }
             }
 
@@ -514,48 +564,19 @@
         }
 
         /// <summary>
-        /// Applies the same estimation as the inbound overload, but to the separate outbound state
-        /// that encryptRtp drives.
+        /// Continues the inbound source whose packet was authenticated last.
+        /// </summary>
+        public virtual long getRtpDecryptionPacketIndex(int sequenceNumber, LongHolder roc)
+        {
+            return estimatePacketIndex(this.__rtpDecryptionStates.current, sequenceNumber, roc);
+        }
+
+        /// <summary>
+        /// Continues the outbound source that encryptRtp handled last.
         /// </summary>
         public virtual long getRtpEncryptionPacketIndex(int sequenceNumber, LongHolder roc)
         {
-            if (this.__rtpEncryptionHighestSequenceNumber == -1)
-            {
-                this.__rtpEncryptionHighestSequenceNumber = sequenceNumber;
-                roc.setValue(this.__rtpEncryptionRoc);
-                return sequenceNumber;
-            }
-
-            long derivedRoc;
-            if (this.__rtpEncryptionHighestSequenceNumber < 32768)
-            {
-                if (sequenceNumber - this.__rtpEncryptionHighestSequenceNumber > 32768)
-                {
-                    derivedRoc = mod(this.__rtpEncryptionRoc - 1, 4294967296L);
-                }
-                else
-                {
-                    derivedRoc = this.__rtpEncryptionRoc;
-                    this.__rtpEncryptionHighestSequenceNumber = Math.Max(this.__rtpEncryptionHighestSequenceNumber, sequenceNumber);
-                }
-            }
-            else
-            {
-                if (this.__rtpEncryptionHighestSequenceNumber - 32768 > sequenceNumber)
-                {
-                    derivedRoc = mod(this.__rtpEncryptionRoc + 1, 4294967296L);
-                    this.__rtpEncryptionHighestSequenceNumber = sequenceNumber;
-                    this.__rtpEncryptionRoc = derivedRoc;
-                }
-                else
-                {
-                    derivedRoc = this.__rtpEncryptionRoc;
-                    this.__rtpEncryptionHighestSequenceNumber = Math.Max(this.__rtpEncryptionHighestSequenceNumber, sequenceNumber);
-                }
-            }
-
-            roc.setValue(derivedRoc);
-            return 65536 * derivedRoc + sequenceNumber;
+            return estimatePacketIndex(this.__rtpEncryptionStates.current, sequenceNumber, roc);
         }
 
         /// <summary>
@@ -700,11 +721,13 @@
                         // The state is saved so it can be restored if every tag check fails. A
                         // packet that fails authentication then leaves the inbound ROC estimate
                         // where it was.
-                        var savedHighestSequenceNumber = this.__rtpDecryptionHighestSequenceNumber;
-                        var savedDecryptionRoc = this.__rtpDecryptionRoc;
+                        // An unknown source is registered only once one of its packets passes.
+                        var state = this.__rtpDecryptionStates.find(rtpHeader.getSynchronizationSource());
+                        var savedHighestSequenceNumber = state.highestSequenceNumber;
+                        var savedDecryptionRoc = state.roc;
                         long __ref_roc = 0;
                         var roc = new LongHolder(__ref_roc);
-                        var packetIndex = getRtpDecryptionPacketIndex(rtpHeader.getSequenceNumber(), roc);
+                        var packetIndex = estimatePacketIndex(state, rtpHeader.getSequenceNumber(), roc);
                         __ref_roc = roc.getValue();
                         // Despite its name, this variable holds the full packet index passed to
                         // the cipher, not the ROC.
@@ -713,6 +736,7 @@
 
                         if (tagCheck(sourceTag, hmacInput, __ref_roc, integritySize, endOfData))
                         {
+                            this.__rtpDecryptionStates.select(rtpHeader.getSynchronizationSource(), state);
                             var decryptedPayload = this.__rtpDecryptionCounter is null ? rtpPayload : this.__rtpDecryptionCounter.decrypt(rtpPayload, rtpHeader.getSynchronizationSource(), decryptionRoc);
                             return new RtpPacketPair(rtpHeader, DataBuffer.wrap(decryptedPayload.toArray()));
                         }
@@ -724,6 +748,7 @@
                         {
                             if (tagCheck(sourceTag, hmacInput, __ref_roc - 1, integritySize, endOfData))
                             {
+                                this.__rtpDecryptionStates.select(rtpHeader.getSynchronizationSource(), state);
                                 var decryptedPayload = this.__rtpDecryptionCounter is null ? rtpPayload : this.__rtpDecryptionCounter.decrypt(rtpPayload, rtpHeader.getSynchronizationSource(), 65536 * (__ref_roc - 1) + rtpHeader.getSequenceNumber());
                                 if (__log.getIsDebugEnabled())
                                 {
@@ -734,6 +759,7 @@
                         }
                         else if (tagCheck(sourceTag, hmacInput, __ref_roc + 1, integritySize, endOfData))
                         {
+                            this.__rtpDecryptionStates.select(rtpHeader.getSynchronizationSource(), state);
                             // A high sequence number is decrypted at ROC + 1 for this packet
                             // alone, with no change to the stored ROC.
                             if (rtpHeader.getSequenceNumber() >= 32768)
@@ -749,10 +775,10 @@
                             // For a low sequence number the stored ROC is bumped and the index is
                             // recomputed. The recomputed index is used here and also drives later
                             // packets.
-                            this.__rtpDecryptionRoc++;
+                            state.roc++;
 
                             roc = new LongHolder(__ref_roc);
-                            packetIndex = getRtpDecryptionPacketIndex(rtpHeader.getSequenceNumber(), roc);
+                            packetIndex = estimatePacketIndex(state, rtpHeader.getSequenceNumber(), roc);
                             __ref_roc = roc.getValue();
                             decryptionRoc = packetIndex;
 
@@ -762,8 +788,8 @@
 
                         // Reached only when every candidate ROC fails. The saved state is
                         // restored, the failure is logged, and the method returns null.
-                        this.__rtpDecryptionHighestSequenceNumber = savedHighestSequenceNumber;
-                        this.__rtpDecryptionRoc = savedDecryptionRoc;
+                        state.highestSequenceNumber = savedHighestSequenceNumber;
+                        state.roc = savedDecryptionRoc;
                         __log.error(StringExtensions.format("Could not decrypt RTP. Auth check failed for sequence number {0}. Packet Header: {1}; Payload Type: {2}; Tag: {3}", new object[] { rtpHeader.getSequenceNumber().ToString(), BitAssistant.getHexString(encryptedBuffer.subset(0, 12).toArray()), rtpHeader.getPayloadType().ToString(), sourceTag.read32(0).ToString() }));
                         return null;
                     }
